The MeasurementDocument tests leave gaps around the values Validate depends on. Nothing checks that the measurement id is still mandatory when the document already carries an attachment. Several mixes of received, needs attachment and has attachment that should be accepted are never exercised. The test that confirms properties keep their values also skips the measurement id and the received and attachment-required flags. Please cover these cases, so that a change which makes validation too strict or too lenient, or which loses one of these values, fails here. Existing checks must stay as they are.

The missing-id case expects an ArgumentException whose message equals "O id da medição é obrigatório." passed through i18n(). That pins the text, but I also want the rule pinned in a situation where everything else about the document is in order. A document can be received, need an attachment and have one, and still point to no measurement. If Validate ever returned early once it found an attachment, that document would slip through, and I want a case that notices.

So the first addition builds a document with MeasurementId 0, Received true, NeedAttach true and one default MeasurementDocumentAttach, and expects the same localized id message. I deliberately satisfy the attachment rule instead of breaking both rules at once. With both broken, the assertion would also fix which error comes first, and that order is an implementation detail I have no reason to freeze. With the attachment present, the id is the only thing left to complain about, so the expected message is unambiguous.

The second gap is on the accepting side. Three yes-or-no facts matter here: Received, NeedAttach and whether an attachment exists. That gives eight combinations, and the only one that should fail with a valid id is received, needing an attachment and having none. The combinations I want to add are the one where nothing is set at all, and the three where an attachment is present although the document is not received, does not need one, or both. An attachment nobody asked for should be harmless, and that deserves to be stated as a test.

For these I prefer one parameterised test with four TestCase rows over four more methods. The bodies would differ only in two booleans and an Add call, and a row such as (false, true, true) reads quickly once the parameters are called received, needAttach and hasAttachment. NUnit reports each row separately, so a failure still names the exact combination. I leave the individually named cases alone, because their names describe the rule well and folding them into the rows would only hide that.

The third gap is in the test that fills properties and reads them back. It assigns and checks values such as SaveAttachmentInNfe and PaymentBlock, but not MeasurementId, Received or NeedAttach, which are the very inputs the validation cases set. I add them to the same initializer and the same Assert.Multiple block. MeasurementId gets 5, and both flags get true, since false is probably the default and would not reveal a setter that drops its value.

Two examples show the difference. Suppose NeedAttach silently ignored what is assigned to it. The read-back test passes today because it never looks at that property; with the new assertion it fails, since true goes in and Is.True is checked on the way out. Now take MeasurementId 0 with Received and NeedAttach true and one attachment, and suppose validation wrongly accepted it. The present id case does not build that document, whereas the new one fails in Assert.Throws because no ArgumentException arrives.

On the accepting side, take the row (false, false, true): MeasurementId 1, neither flag set, one attachment. The new test expects Validate to stay silent. If someone later rejected attachments on documents that have not been received, that row and (false, true, true) would both fail and make the new restriction a conscious decision. The row (true, false, true) does the same for a received document that needs no attachment.

Only tests change, so nothing that uses MeasurementDocument behaves differently. The new cases rely on members the tests already use, namely the object initializer, Attachments.Add, Validate and i18n(), and need no further using directive. The one assumption still to be checked by running them is that Validate accepts surplus attachments, which is probably so given that the attachment rule is about a missing one.

@@ -56,6 +56,27 @@
         Assert.That(ex.Message, Is.EqualTo("O id da medição é obrigatório.".i18n()));
     }
 
+    [Test]
+    public void Validate_DeveLancarArgumentException_QuandoIdDaMedicaoNaoForInformadoMesmoComAnexo()
+    {
+        // Arrange
+        var sut = new MeasurementDocument
+        {
+            MeasurementId = 0,
+            Received = true,
+            NeedAttach = true
+        };
+
+        // The attachment rule is met, so the missing id is the only possible error.
+        sut.Attachments.Add(new MeasurementDocumentAttach());
+
+        // Act
+        var ex = Assert.Throws<ArgumentException>(() => sut.Validate());
+
+        // Assert
+        Assert.That(ex.Message, Is.EqualTo("O id da medição é obrigatório.".i18n()));
+    }
+
     /// <summary>
     /// Once the id is valid, this is the failing combination: the document is received, needs an
     /// attachment and has none.
@@ -128,6 +149,32 @@
             Received = true,
             NeedAttach = false
         };
+
+        // Assert
+        Assert.DoesNotThrow(() => sut.Validate());
+    }
+
+    /// <summary>
+    /// An attachment that is not required is accepted, and so is a document with nothing set.
+    /// </summary>
+    [TestCase(false, false, false)]
+    [TestCase(false, false, true)]
+    [TestCase(false, true, true)]
+    [TestCase(true, false, true)]
+    public void Validate_NaoDeveLancarExcecao_QuandoNaoFaltarAnexoObrigatorio(bool received, bool needAttach, bool hasAttachment)
+    {
+        // Arrange
+        var sut = new MeasurementDocument
+        {
+            MeasurementId = 1,
+            Received = received,
+            NeedAttach = needAttach
+        };
+
+        if (hasAttachment)
+        {
+            sut.Attachments.Add(new MeasurementDocumentAttach());
+        }
 
         // Assert
         Assert.DoesNotThrow(() => sut.Validate());
@@ -150,6 +197,9 @@
             Comments = "Comentário",
             DateAdd = dataAdicao,
             SaveAttachmentInNfe = true,
+            MeasurementId = 5,
+            Received = true,
+            NeedAttach = true,
             PaymentBlock = true
         };
 
@@ -164,6 +214,9 @@
             Assert.That(sut.Comments, Is.EqualTo("Comentário"));
             Assert.That(sut.DateAdd, Is.EqualTo(dataAdicao));
             Assert.That(sut.SaveAttachmentInNfe, Is.True);
+            Assert.That(sut.MeasurementId, Is.EqualTo(5));
+            Assert.That(sut.Received, Is.True);
+            Assert.That(sut.NeedAttach, Is.True);
             Assert.That(sut.PaymentBlock, Is.True);
         });
     }
